A room's BoxCollider2D is meant to be its play area, yet dragging ignores it. While the button is held, the dragged object simply follows the pointer. It can be pulled past the room's edges, partly or wholly off camera, and dropped where nobody can reach it again. Rooms should be able to opt in to keeping dragged objects inside their play area, so that the object's whole collider stays within the box while the pointer wanders outside it. Rooms that don't opt in must drag exactly as they do today, and the object's z must be left alone.

Today a press is resolved in `Update` into `dragged`, and `dragOffset` is stored as the difference between the object's position and the press point. On every held frame the object is placed at `(Vector3)point + dragOffset`, and then the overlap hover calls run. Nothing between those two steps looks at where the room ends. The class summary calls the BoxCollider2D the play area, but no code reads that collider. So the limit the room is supposed to have is never applied to the one thing the player moves freely.

The fix belongs in the drag step, because that is the only place this system moves objects. Other systems may move things as well, but that is their business. The wanted outcome is an option, not a behaviour change. I am adding a public inspector bool, `KeepDragInPlayArea`, that defaults to false. Existing rooms and scripts that build rooms in code keep today's free dragging. Rooms that want the limit turn it on, and the game's code can set it the same way a room script already sets `Camera`.

To clamp anything I need the play area. I look up `playArea = GetComponent<BoxCollider2D>()` once in `Awake`, next to the ground lookup. The collider probably sits on the same GameObject as the system, since the summary calls it "its" collider. If a room has none, the clamp returns the position unchanged, so turning the option on in such a room is harmless rather than an error.

I could use `playArea.bounds`, but I deliberately take the rectangle from the collider's own data instead. That means `TransformPoint(offset)` for the centre, and `size` scaled by `lossyScale` and halved for the half extents, with absolute values so a mirrored room still gives a positive size. A Collider2D's `bounds` is empty while the collider is disabled, and it follows the physics sync rather than the transform. Rooms may well disable their collider so it never takes part in physics, and that should not quietly switch the limit off. Rotation is ignored. Rooms are axis-aligned, as is every other rectangle test in this class, including the press hit test in `GetIObjectAt`.

Clamping only the object's position would let half of it hang outside the box, which defeats the point. So I clamp the position so that the dragged object's collider rectangle stays inside. For that I need the distance from the object's position to the two corners of its collider. I take it once, when the drag starts, as `dragMin = bounds.min - Position` and `dragMax = bounds.max - Position`. At that moment the object has not moved yet, so its bounds agree with its transform. Reading bounds during the drag would be less reliable, because the collider may lag a frame behind the position I just set.

The dragged object may not be the pressed one, since `OnPointerDown` may hand back another object. That object may also have no collider, or a disabled one. In that case I fall back to zero extents, so the clamp keeps the object's position point inside the area. That is the closest reasonable meaning for something with no shape.

The clamp itself works per axis. The position's lower limit is the area's minimum minus `dragMin`, and its upper limit is the area's maximum minus `dragMax`. If the object is larger than the area on some axis, the lower limit exceeds the upper one and `Mathf.Clamp` would give a meaningless result. Instead I put the position at the midpoint of the two limits, which centres the object's collider on the area's centre on that axis. Only x and y are touched. z passes through, so the front-to-back order that `GetIObjectAt` relies on, and the z that the `dragOffset` comment promises to keep, stay as they are.

Here is an example. The area is centred at (0, 0) with size (10, 8). The object is at (2, 3, 1) with a 1 by 1 collider around its position, so `dragMin` is (-0.5, -0.5) and `dragMax` is (0.5, 0.5). The press is at (2.5, 3), which gives `dragOffset` (-0.5, 0, 1). With the pointer held at (7, 1), today's code puts the object at (6.5, 1, 1), with its collider wholly past the room's right edge at 5. With the option on, the x limits are -4.5 and 4.5, so the object lands at (4.5, 1, 1), with its right edge exactly on x = 5. The y value of 1 lies between -3.5 and 3.5 and is untouched.

For a second case, take a 12 by 2 plank in the same room. Its x limits are -5 + 6 = 1 and 5 - 6 = -1, which cross. It is held at x = 0 wherever the pointer goes, and it still moves freely on y within its limits.

Because the clamp starts from the unclamped target every frame, the grab offset is never rewritten. When the pointer comes back inside, the object picks up the same grab point again, without drifting or lagging. The hover loop runs after the position is set, so `GetOverlappingEntities` sees the clamped place. Release, tap detection and `OnPointerUp` do not read the drag target, so they behave as before. The tap test still compares the pointer with `pressPoint`, not the object's position.

I considered ignoring presses outside the play area as well. That is a different concern, though, and it would change which objects can be picked up today, so I leave it out. I also leave the default off rather than on. Turning it on would silently alter every existing room, including any whose collider is sized for something other than dragging.

The class summary and the header comment describe what `Update` does with a drag. Both now say that a drag can be kept inside the box. The new field gets a tooltip so the inspector explains it.

A test should pin down several things. First, with the option off the dragged position is exactly `point + dragOffset`, even far outside the box. With it on, the example above gives (4.5, 1, 1) and z is unchanged. An object wider than the area is centred on that axis. An object without a collider is clamped by its position alone. A room without a BoxCollider2D drags freely even with the option on. Finally, after the pointer returns inside, the object sits at `point + dragOffset` again.

@@ -1,7 +1,8 @@
 /*
  * Runs one room. On Awake it finds the ground and sets the system on every entity under it before
  * any Init runs. Each Update turns mouse button 0 into a press on the front-most object and moves
- * whatever that press returned for dragging on each held frame. On release it adds a tap when the
+ * whatever that press returned for dragging on each held frame, optionally keeping it inside the
+ * room's BoxCollider2D. On release it adds a tap when the
  * pointer ended near the press point, then the drop. It then calls IUpdate on every entity. The
  * pressed and dragged objects carry state between frames until the button goes up.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One room of the game; its BoxCollider2D is the play area. It starts the entities under it and
-    /// turns the mouse into presses, drags, taps and releases.
+    /// turns the mouse into presses, drags, taps and releases. With KeepDragInPlayArea set, a dragged
+    /// object's collider is kept inside the play area.
     /// </summary>
     public class InteractiveSystem : MonoBehaviour
     {
@@ -23,9 +25,17 @@
         IObject dragged;
         Vector2 pressPoint;
         Vector3 dragOffset;
+        [Tooltip("Keep dragged objects inside this room's BoxCollider2D.")]
+        public bool KeepDragInPlayArea;
+        BoxCollider2D playArea;
+        // Distance from the dragged object's position to the lower-left and upper-right corners of
+        // its collider, taken when the drag starts.
+        Vector2 dragMin;
+        Vector2 dragMax;
 
         void Awake()
         {
+            playArea = GetComponent<BoxCollider2D>();
             ground = GetComponentInChildren<IEGround>();
             IEntity[] entities = GetComponentsInChildren<IEntity>();
             foreach (IEntity entity in entities)
@@ -55,11 +65,25 @@
                     // pressed at (2.5, 3) gets offset (-0.5, 0, 1), so its z stays 1 while it
                     // moves.
                     dragOffset = dragged.Position - (Vector3)point;
+                    // The collider's corners are read now, before the object moves, so they agree
+                    // with its transform. Without a usable collider the position alone is kept in.
+                    Collider2D collider = dragged.MainCollider;
+                    if (collider && collider.enabled)
+                    {
+                        Bounds bounds = collider.bounds;
+                        dragMin = bounds.min - dragged.Position;
+                        dragMax = bounds.max - dragged.Position;
+                    }
+                    else
+                    {
+                        dragMin = dragMax = Vector2.zero;
+                    }
                 }
             }
             else if (Input.GetMouseButton(0) && dragged)
             {
-                dragged.Position = (Vector3)point + dragOffset;
+                Vector3 target = (Vector3)point + dragOffset;
+                dragged.Position = KeepDragInPlayArea ? ClampToPlayArea(target) : target;
                 foreach (IEntity entity in dragged.GetOverlappingEntities())
                 {
                     dragged.OnHover(entity);
@@ -112,6 +136,33 @@
             return front;
         }
 
+        /// <summary>
+        /// Moves a drag target so the dragged object's collider stays inside the play area. z is
+        /// kept; without a BoxCollider2D on the room the target is returned unchanged.
+        /// </summary>
+        Vector3 ClampToPlayArea(Vector3 position)
+        {
+            if (!playArea)
+            {
+                return position;
+            }
+            // Taken from the collider's own size rather than its bounds, which are empty while the
+            // collider is disabled.
+            Transform area = playArea.transform;
+            Vector2 center = area.TransformPoint(playArea.offset);
+            Vector2 half = Vector2.Scale(playArea.size, area.lossyScale) * 0.5f;
+            half = new Vector2(Mathf.Abs(half.x), Mathf.Abs(half.y));
+            position.x = ClampAxis(position.x, center.x - half.x - dragMin.x, center.x + half.x - dragMax.x);
+            position.y = ClampAxis(position.y, center.y - half.y - dragMin.y, center.y + half.y - dragMax.y);
+            return position;
+        }
+
+        static float ClampAxis(float value, float min, float max)
+        {
+            // An object larger than the play area cannot fit; it is centred on that axis instead.
+            return min <= max ? Mathf.Clamp(value, min, max) : (min + max) * 0.5f;
+        }
+
         public IEntity GetIEntityByInstanceId(int instanceId)
         {
             foreach (IEntity entity in GetComponentsInChildren<IEntity>())
